Interaction rows in the news list cope badly with a level they cannot use. When the level steps back from the lowest one, or lies above the highest, looking up its name or icon throws and the row is never filled. A "10098" message without an interaction record fails too, and in the interaction view a message without a record can show a level icon and name that are not its own. Such rows should show the nearest existing level. Without a record, no level should appear, and a "10098" message should have blank text while its sender and date are handled as usual.

The weak point is how a row turns an interaction level into an index. For message id "10098", SetMsg takes the level from InterMng.GetInterLvl, asks InterLvlUp for a code, and for several codes steps the level back with curLvl--. The result goes straight into NewsUI.m_textDiffSex or NewsUI.m_textSameSex, and nothing between the step back and the lookup checks that the index still exists.

Take a record at level 0 for which InterLvlUp returns 1. Code 1 is neither 4 nor 5, and it is neither 0 nor 10, so curLvl becomes -1 and the name lookup throws. With the index bounded, the same record uses the name at index 0, the lowest there is. Level 4 with code 3 still becomes 3 and reads the name at index 3, so ordinary rows keep their text. Whether InterLvlUp really returns such a code for level 0 depends on its own rules, which I still have to check, but the row should not rely on that.

The upper end has the same gap. The interaction view reads the icon and the name with the level exactly as GetInterLvl reports it. If that level equals Constants.INTER_LVL_CNT and the tables hold that many entries, the index is one past the end and the lookup throws. Under the new lines it becomes INTER_LVL_CNT - 1, so the row shows the top level.

The third case is a missing record. SetMsg reads inter.Val immediately after taking interData from the message, so a "10098" message whose interData is null fails before any text is built. NewsUI calls item.SetMsg(msgData) when it fills rows, so one such message probably interrupts the filling of the rows after it as well.

The interaction view has a quieter version of this. The level icon and name are switched on whenever msg is not empty, whether or not a record exists. Their contents are assigned from inter.Val and so need a record. A message with text but no record therefore shows whatever icon and name the widgets held before, which on a reused row probably belong to somebody else's message. Adding inter != null to the visibility condition settles that, and a row with both a record and text still shows its widgets.

For the bounds I want one rule in one place. ClampLvl limits a level to the range from 0 to INTER_LVL_CNT - 1, and GetLvlName and GetLvlIcon both apply it before they touch a table. Name lookups occur in two places and icon lookups in two, each under a same-sex branch, so guarding every branch separately would mean repeating the same limits many times. Two small lookups that also choose the table keep the check next to the read.

I considered guarding only the decrement, so that level 0 would not step back. That covers the -1 case but leaves a level above the top unhandled. Catching the exception and blanking the text would be worse, because a perfectly good message would lose its content over a level name. The nearest level is a sensible thing to show, and it keeps the rest of the sentence intact.

InterLvlUp must keep receiving the level as GetInterLvl reports it, since its answer decides which code the row gets. I therefore bound the level only after that call. In the interaction view I also store the bounded value back in curLvl, because same-sex rows can use an icon one level below it. If only the lookups were bounded, a reported level of INTER_LVL_CNT would step down to INTER_LVL_CNT - 1, while the real top level steps down to INTER_LVL_CNT - 2. Normalising first makes both rows look alike.

For a "10098" message without a record I prefer blank text to a sentence with holes. The template needs two names from the record, a level name and the name of the local dog found through inter.dogId, and none of these can be filled. SetMsg therefore hands the sender id, an empty text and the creation date to the private overload and returns. That leaves out the notice prefix as well, which is right, because a prefix with nothing after it tells the reader nothing. The comment at the top of the class says the template is always filled for these messages, so it needs a matching word.

One assumption needs checking: that all four tables, the two name tables and the two icon tables, hold INTER_LVL_CNT entries. The existing comparison against INTER_LVL_CNT - 1 treats that as the last level, so it is probably so. If a table were shorter, the new limit would still let a bad index through, and if one were longer, its extra entries would no longer be reached.

Existing callers need no change. SetMsg(MsgData) keeps its signature, and the new members are private and static, since they need only the record and the level. For levels already inside the range the selected table and index are the same as before, including the choice between iconLvl for same-sex pairs and curLvl for the others.

A test should pin down level 0 with code 1 giving the name at index 0, level 4 with code 3 still giving index 3, and a level of INTER_LVL_CNT with code 0 giving the last name and icon, each for same-sex and different-sex pairs. It should also fill a row with a complete record in the interaction view, refill it with a message that has text but no record, and check that both level widgets are off. A last case is a "10098" message with null interData, which should leave the text blank without throwing.

@@ -2,7 +2,8 @@
  * Shows one message as a row in a news list, built from GUI textures and texts that the row fills,
  * places, scrolls and hit-tests. The public SetMsg(MsgData) builds the message text and hands it
  * to the private SetMsg. For interaction messages (id "10098") it first fills the template
- * parameters with a level name. The private SetMsg resets the buttons, then sets the head image
+ * parameters with a level name, or leaves the text blank when there is no interaction record.
+ * The private SetMsg resets the buttons, then sets the head image
  * and either the interaction level widgets or the date, depending on NewsUI.i.showType. SetPos,
  * SetPosY and DragY keep topY up to date, and SetMsgNext and the ClickTexture setter read it, so
  * those two should run after the row has a position.
@@ -120,9 +121,18 @@
 		if (this.msgData.MsgId == "10098")
 		{
 			InterData inter = this.msgData.interData;
+			// Without an interaction record there are no names and no level to put in the
+			// template, so the text stays blank and only the sender and date are passed on.
+			if (inter == null)
+			{
+				this.SetMsg(this.msgData.fromId, string.Empty, this.msgData.DateCreate);
+				return;
+			}
+			
 			// The level index is adjusted before it picks a name. Codes 4 and 5 force index
 			// INTER_LVL_CNT - 3, and codes 0 and 10 keep it. Any other code steps back one, so
-			// level 4 with code 3 uses the name at index 3.
+			// level 4 with code 3 uses the name at index 3. GetLvlName keeps the index inside the
+			// table, so stepping back from level 0 still uses the name at index 0.
 			int curLvl = InterMng.GetInterLvl(inter.Val);
 			this.interCode = InterMng.Instance.InterLvlUp(inter, curLvl, false);
 			if (this.interCode == 5 ||
@@ -136,11 +146,7 @@
 				curLvl--;
 			}
 			
-			string strLvlName = NewsUI.m_textDiffSex[curLvl];
-			if (inter.SameSex)
-			{
-				strLvlName = NewsUI.m_textSameSex[curLvl];
-			}
+			string strLvlName = GetLvlName(inter, curLvl);
 			// The parameter order is target user name, target dog name, level name, then the name
 			// of the local dog given by inter.dogId.
 			this.msgData.SetParamValues(new string[] {inter.tUserName, inter.tDogName, 
@@ -153,6 +159,42 @@
 			new string[] {this.msgData.fromName}) + MsgManager.GetMsgContent(this.msgData) 
 			: MsgManager.GetMsgContent(this.msgData);
 		this.SetMsg(this.msgData.fromId, content, this.msgData.DateCreate);
+	}
+	
+	/// <summary>
+	/// Limits a level to the entries of the level tables, from 0 to INTER_LVL_CNT - 1.
+	/// </summary>
+	private static int ClampLvl(int lvl)
+	{
+		return Mathf.Clamp(lvl, 0, Constants.INTER_LVL_CNT - 1);
+	}
+	
+	/// <summary>
+	/// Name of the nearest existing level, from the table that fits the pair.
+	/// </summary>
+	private static string GetLvlName(InterData inter, int lvl)
+	{
+		int idx = ClampLvl(lvl);
+		if (inter.SameSex)
+		{
+			// 同性
+			return NewsUI.m_textSameSex[idx];
+		}
+		return NewsUI.m_textDiffSex[idx];
+	}
+	
+	/// <summary>
+	/// Icon of the nearest existing level, from the table that fits the pair.
+	/// </summary>
+	private static Texture GetLvlIcon(InterData inter, int lvl)
+	{
+		int idx = ClampLvl(lvl);
+		if (inter.SameSex)
+		{
+			// 同性
+			return NewsUI.i.picInterLvl[idx];
+		}
+		return NewsUI.i.picInterLvl2[idx];
 	}
 	
 	private void DownCallBack(DownLoadData data)
@@ -263,17 +305,11 @@
 				{
 					int curLvl = InterMng.GetInterLvl(inter.Val);
 					this.interCode = InterMng.Instance.InterLvlUp(inter, curLvl, false);
-					if (inter.SameSex)
-					{
-						// 同性
-						this.guiInterLvl.texture = NewsUI.i.picInterLvl[curLvl];	
-						this.txtLvlName.text = NewsUI.m_textSameSex[curLvl];
-					}
-					else
-					{
-						this.guiInterLvl.texture = NewsUI.i.picInterLvl2[curLvl];	
-						this.txtLvlName.text = NewsUI.m_textDiffSex[curLvl];	
-					}
+					// InterLvlUp gets the level as reported. From here on the row uses the nearest
+					// existing level, so the icon one level below is counted from a real level.
+					curLvl = ClampLvl(curLvl);
+					this.guiInterLvl.texture = GetLvlIcon(inter, curLvl);
+					this.txtLvlName.text = GetLvlName(inter, curLvl);
 					
 					// The code-specific label and button apply only at the top levels: the
 					// second-to-last level for different-sex pairs, or the last level for any
@@ -356,20 +392,14 @@
 								break;
 						}
 						
-						if (inter.SameSex)
-						{
-							// 同性
-							this.guiInterLvl.texture = NewsUI.i.picInterLvl[iconLvl];
-						}
-						else
-						{
-							this.guiInterLvl.texture = NewsUI.i.picInterLvl2[curLvl];
-						}
+						this.guiInterLvl.texture = GetLvlIcon(inter, inter.SameSex ? iconLvl : curLvl);
 					}
 				}
 				
-				// The level icon and name show only when there is message text to go with them.
-				Tool.ActComp(!CommonUtils.IsEmpty(msg), this.guiInterLvl, this.txtLvlName);
+				// The level icon and name show only when there is message text to go with them and
+				// an interaction record they were set from; otherwise they could still hold the
+				// level of the row's previous message.
+				Tool.ActComp(inter != null && !CommonUtils.IsEmpty(msg), this.guiInterLvl, this.txtLvlName);
 				break;
 			}
 
